The character cam manager looks up a character's overlay in three places, each with its own lookup code and nested checks, although a public method for exactly that already exists. Anyone changing how overlays are found has to keep all three in step. Have the lookup live in one place, with no change in behaviour for callers, for overlay teardown or for overlay visibility.

The question "which overlay belongs to this character" is answered three times. OnUnassignedPlayerCharacter declares a local, calls TryGetValue on playerCamUI, and then calls Remove with the same key. OnPlayerCamUIAllowedChanged declares the same local, calls TryGetValue, and nests a Unity bool check inside. GetCharacterCam does the lookup again and spells out a null return for a miss. Nothing is broken, but the dictionary access is repeated where one method already expresses it, and the two private handlers ignore that method.

I make GetCharacterCam the only reader that fetches an overlay and let both handlers call it. Its own body can shrink too: TryGetValue sets the out value to the type's default when the key is missing, and for a class that is null, so returning characterCam directly gives the same answer as the explicit branch. The signature stays as it is, which matters because the gameplay canvas keeps a reference to this manager and probably reaches overlays through this method.

In OnPlayerCamUIAllowedChanged the two nested conditions collapse into one. Unity's bool conversion is false for a plain null and also for an object that has been destroyed, so a single check covers a character with no overlay and an entry whose overlay is already gone. The comment there only explains the destroyed case, so it has to mention both. Take a character without an entry and an allowed value of true: today TryGetValue returns false and nothing happens; afterwards the lookup gives null, the check fails and nothing happens. With a live overlay and false, both versions call SetActive(false).

The unassign handler needs more care. Replacing its condition with the same bool check would be tempting, but it would leave an entry in the dictionary when its overlay had been destroyed elsewhere, whereas today the entry goes regardless. I use the result of Remove as the condition instead, since it is true exactly when there was an entry. The overlay must be fetched before that call, because afterwards the lookup would return null. For a character with an entry, the order is still fetch, remove, Destroy; for one without, Remove returns false and Destroy is not reached. The overload of Remove that hands back the value would be shorter still, but not every .NET profile Unity targets has it, so I stay with the plain one.

A test should pin down that GetCharacterCam returns null for an unknown character and again right after unassignment, even though Unity only destroys the object at the end of the frame. It should also check that unassigning a character with no overlay does nothing harmful, that an allowed change toggles the overlay's active state, and that the same event is ignored when the overlay object has already been destroyed. All of these should pass before and after, since this is purely a restructuring.

@@ -53,22 +53,20 @@
 
 	private void OnUnassignedPlayerCharacter(PlayerCharacter playerCharacter) {
 		playerCharacter.onPlayerCamUIAllowedChanged -= OnPlayerCamUIAllowedChanged;
-		UIPlayerBasedGameplayPlayerCharacterCam playerCharacterCam;
-		// The entry is removed before Destroy, which Unity defers to the end of the frame.
-		if(playerCamUI.TryGetValue(playerCharacter, out playerCharacterCam)) {
-			playerCamUI.Remove(playerCharacter);
+		// The overlay is fetched first, because Remove only reports whether there was an entry. The
+		// entry is removed before Destroy, which Unity defers to the end of the frame.
+		UIPlayerBasedGameplayPlayerCharacterCam playerCharacterCam = GetCharacterCam(playerCharacter);
+		if(playerCamUI.Remove(playerCharacter)) {
 			Destroy(playerCharacterCam.gameObject);
 		}
 	}
 
 	private void OnPlayerCamUIAllowedChanged(PlayerCharacter character, bool bIsPlayerCamUIAllowed) {
-		UIPlayerBasedGameplayPlayerCharacterCam playerCharacterCam;
-		if(playerCamUI.TryGetValue(character, out playerCharacterCam)) {
-			// The bool check skips entries whose overlay object has already been destroyed
-			// elsewhere.
-			if(playerCharacterCam) {
-				playerCharacterCam.gameObject.SetActive(bIsPlayerCamUIAllowed);
-			}
+		// The bool check skips characters without an overlay and entries whose overlay object has
+		// already been destroyed elsewhere.
+		UIPlayerBasedGameplayPlayerCharacterCam playerCharacterCam = GetCharacterCam(character);
+		if(playerCharacterCam) {
+			playerCharacterCam.gameObject.SetActive(bIsPlayerCamUIAllowed);
 		}
 	}
 	
@@ -76,9 +74,7 @@
 	/// Returns null for characters that have no overlay, including this controller's own character.
 	/// </summary>
 	public UIPlayerBasedGameplayPlayerCharacterCam GetCharacterCam(PlayerCharacter playerCharacter) {
-		if(playerCamUI.TryGetValue(playerCharacter, out UIPlayerBasedGameplayPlayerCharacterCam characterCam)) {
-			return characterCam;
-		}
-		return null;
+		playerCamUI.TryGetValue(playerCharacter, out UIPlayerBasedGameplayPlayerCharacterCam characterCam);
+		return characterCam;
 	}
 }
